When rows from several groups of the management engine dialog are copied as names and values, the group titles are lost, so same-named rows cannot be told apart in the pasted text. Include each group's title above its rows. Copies from a single group should stay as they are.

The names-and-values copy handler walks mainListView.SelectedItems and writes item.Text, a tab, the second column and CRLF for each row. It never looks at item.Group, so the pasted text is flat. On screen the group title says what a row belongs to, and that is lost on the clipboard. It probably hurts most for the trusted certificates, where I expect the same row names to recur in each group.

Take a row Name/X in group G1 and a row Name/Y in group G2. Today the clipboard gets "Name\tX\r\nName\tY\r\n", and nothing says which is which. With titles it becomes "G1\r\nName\tX\r\nG2\r\nName\tY\r\n". Rows A/1 and B/2 from one group still give "A\t1\r\nB\t2\r\n", because I write titles only when the selection spans more than one group. Always writing them would also be simple, but it would put an extra line into the common case of copying one row to paste elsewhere. Prefixing every row with its title would add a third column and break the two-column shape that pastes well into a spreadsheet.

I put the question of whether the selection spans groups into a small helper, since the answer is needed before the first row is written. It reads SelectedItems[0], which is safe because the handler returns early on an empty selection. Rows can have no group, so a title is written only when item.Group is not null; a selection made up entirely of such rows compares equal and copies as it does now. A title is written whenever the group changes from the previous row. That gives one title per group as long as rows are added group by group, which is probably how the list is filled but should be checked.

The comment with the A/1 and B/2 example has to say that it applies to rows of one group. Code that opens the dialog with new MeInfoForm() is unaffected, as no public member changes. A test should pin down the exact text for a single-group selection, for a selection across two groups with the same row name, and for rows without a group.

@@ -245,6 +245,18 @@
             mainListView.Items.Add(item);
         }
 
+        /// <summary>
+        /// True when the selected rows belong to more than one group, so that equal row names can
+        /// only be told apart by their group titles. At least one row must be selected.
+        /// </summary>
+        private bool SelectionSpansGroups()
+        {
+            ListViewGroup first = mainListView.SelectedItems[0].Group;
+            foreach (ListViewItem item in mainListView.SelectedItems)
+                if (item.Group != first) return true;
+            return false;
+        }
+
         private void selectAllToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // Selects the first row, then sends Home and Shift+End so that the list extends the
@@ -260,10 +272,16 @@
         {
             if (mainListView.SelectedItems.Count == 0) return;
             string list = "";
+            bool showTitles = SelectionSpansGroups();
+            ListViewGroup lastGroup = null;
             foreach (ListViewItem item in mainListView.SelectedItems)
             {
+                // Each group's title goes on its own line above the group's first row.
+                if (showTitles && item.Group != null && item.Group != lastGroup)
+                    list += item.Group.Header + "\r\n";
+                lastGroup = item.Group;
                 // Puts a tab between name and value and CRLF after each row. For example, rows A/1
-                // and B/2 give "A\t1\r\nB\t2\r\n".
+                // and B/2 of one group give "A\t1\r\nB\t2\r\n".
                 list += item.Text + "\t" + item.SubItems[1].Text + "\r\n";
             }
             Clipboard.SetDataObject(list);
